An EQ graph value can only be compared as a whole, so a display holding the previous value must walk both biquad lists itself to learn which curves to recompute. Let the value report which biquad positions differ from an earlier graph value, treating a sample rate change as affecting all of them.

The present comparison gives one answer for the whole value: same runtime type, same sample rate and flag, and biquads matching pairwise in order. That suits deciding whether anything happened, but not what happened. The graph calculation already works around this: it compares the count, then the sample rate, then each entry of the old and new lists by index. That rule follows from the data held here, so I want it to live beside the data.

Take a previous value at 48000 with biquads p, q, r and a new one at 48000 with p, s, r, where s differs from q. Today the comparison just says the two are unequal. With GetChangedBiquads the new value answers with the single position 1. If the lists match but the rate moves to 96000, today's answer is again only "unequal", while the new one is 0, 1, 2, because a biquad's response depends on the rate it runs at. I return positions rather than the biquads themselves, since a caller probably keeps its computed points per index. I reuse the struct's exact != instead of a tolerance, so this cannot disagree with equality about a single biquad. One consequence is that a biquad holding NaN is always reported, even against itself.

Some cases need a decision. With no previous value, every position is reported, which fits a first update. Positions beyond the end of the previous list count as changed. If the new list is shorter, the dropped positions are not reported, because they no longer exist in this value; p, q after p, q, r gives an empty result, so a caller still has to compare counts. The in-circuit flag is left out too: it says nothing about any one biquad, and a caller can read InCircuit directly. Both limits belong in the doc comment, as an empty result must not be read as "equal".

This is a plain method with no serialized member, so the encoded form stays as it is, and existing callers are untouched. The header comment should mention the new comparison. Tests should pin down the one-entry change, the rate change, a null previous value, a longer and a shorter list, and a flag-only change giving an empty result.

@@ -4,7 +4,8 @@
  * DataContract and protobuf. Equality requires the exact same runtime type, the same sample rate
  * and flag, and biquads that match pairwise in the same order. The biquad struct compares its six
  * doubles exactly with ==, and the outer Equals uses that comparison through SequenceEqual. The
- * hash XORs all parts together, so it ignores list order while equality does not.
+ * hash XORs all parts together, so it ignores list order while equality does not. GetChangedBiquads
+ * narrows a difference down to the list positions whose curves have to be computed again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,6 +159,25 @@
         public bool InCircuit { get { return m_inCircuit; } }
 
         /// <summary>
+        /// Gives, in ascending order, the positions in Biquads that differ from the previous value.
+        /// All positions are given when previous is null or has another sample rate. Positions that
+        /// only previous has, and a change of InCircuit, are not reported.
+        /// </summary>
+        public List<int> GetChangedBiquads(EQGraphValueEventArgs previous)
+        {
+            var changed = new List<int>();
+            bool allChanged = previous == null || previous.m_sampleRate != m_sampleRate;
+            for (int i = 0; i < m_biquads.Count; i++)
+            {
+                if (allChanged || i >= previous.m_biquads.Count || m_biquads[i] != previous.m_biquads[i])
+                {
+                    changed.Add(i);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// The list is kept by reference, not copied; it must not be null, because Equals,
         /// GetHashCode and ToString all dereference it.
         /// </summary>
